The game tests cover the coin and score cycle only in single snapshots. Coins are checked once right after the click and once after a full second. Scoring is checked after exactly one catch. Game over is checked at one moment, with a score that was set by hand rather than earned.

A regression could slip through unnoticed in any of these cases:
- spawning more than one coin per frame,
- overshooting the cap,
- losing count after the second catch,
- spawning coins while the game-over screen waits for a click.

The suite should pin down how coins and score behave frame by frame across a whole round and past its end.

The tests drive the game through `Program.play`, one 0.02-second frame at a time, and read back the timer and score texts, the instructions' visibility and the coins tagged "Coin". The constructor rebuilds the scene, zeroes `moveCoin.scoreValue` and sets `game.frequency` to 1. The game-over test relies on that setting: it expects one new coin in each of six frames once the coin count is cleared. What the tests prove about coins, though, is thin.

`coinsAppearAtTheTopUpToMaxCoin` checks a single coin after the click frame and `maxCoin` coins after one second. Both checks would still pass if the game spawned two coins a frame. They would also pass if it overshot `maxCoin` and then trimmed back before the one-second mark.

`playerCatchesCoinButOtherTouchesDoNothing` proves that a catch moves the score from 0 to 1. It never shows a second catch adding to the first. A score that was overwritten with 1 on every catch instead of incremented would go green.

`gameOverClearsCoinsAndScoreThenClickRestarts` sets `scoreValue` to 2 by hand. It then checks the screen one second after the round ends. Nothing checks that the game-over state is stable, so spawning could quietly resume a few seconds later. Nothing checks that a score earned by catching is what gets reset.

I want to add to the suite, not reshape it. Every existing assertion stays as it is.

The first new case pins the spawning rate and the cap. I set `maxCoin` to 3 before the click, as `coinFallsAndVanishesAtTheFloorFreeingItsPlace` already sets it to 1. I step single frames with `Program.play("wait", Program.step)`. The first test already uses that call as one frame: its comment adds 0.02 for the click, 2 seconds and `Program.step` to reach about 2.04.

The counts should then go one, two, three. After another half second of waiting the count should still be three. Could a coin leave the scene during that half second and make the count misleading? The existing falling test places a coin at y 5 and finds it between 2.5 and 3.5 after half a second. So these coins are nowhere near the floor or the player at y -3.5, and the count of three really is the cap holding.

The second case pins scoring across several catches. The catching setup is delicate: the coin goes to x 0, y -2.4, which is 1.1 units above the player, and five frames are waited so it falls into contact. Copying that twice more would spread the same magic numbers around. So I move it into a small helper, `dropOnPlayer`, next to the `coins` and `instructionsShow` properties. The explanatory comment about the overlapping squares moves with it. The existing catching test then calls the helper inside its loop. It does exactly what the inline lines did, so that test asserts the same things as before.

The new test sets `maxCoin` to 1. It sets the player's tag to "Player", as the existing loop does for its catching round. Then it catches three coins in turn. After each catch, three things must hold:
- the caught coin is gone from `Engine.scene`,
- exactly one coin is in the scene again,
- the score text reads "Score: " followed by the catch count.

The replacement assertion is grounded. The existing loop already takes `coins[0]` in its second round as the coin that replaced the first, within the same 0.1-second wait.

Take the third pass as an example. The score text should read "Score: 3". An overwriting score would read "Score: 1", and today's suite could not tell the two apart.

The third case pins what happens after the round ends. It starts a round with `maxCoin` 1 and catches a coin with the helper, so the score reads "Score: 1". The score is earned through the game, not set by hand. Then it waits 31 seconds. The score must match what the existing game-over test shows: "Score: 0".

It then waits two seconds more. Nothing must change: still no coins, still "Timer: 0", still the instructions. The existing test already shows that one second past the end leaves the scene empty and the timer at 0. That suggests spawning and the countdown stop rather than merely lag. So the extra wait asserts that this state lasts, not a new rule.

Finally, a click must bring back exactly one coin and hide the instructions. That matches the first test, where the click frame brings a single coin. The timer must read "Timer: 30", since 29.98 seconds left rounds up to 30. The score must read "Score: 0".

I considered folding these checks into the existing tests. That would make each existing test carry two unrelated stories and make failures harder to read. The maxCoin override in the spawning case also conflicts with `coinsAppearAtTheTopUpToMaxCoin`, which deliberately uses the default cap. Separate facts keep each failure pointing at one behaviour.

All of these tests share the static scene and score. They live in the same class as the others, so xUnit runs them one at a time. The constructor's reset covers them as well.

The one caller-visible effect is on readers of the suite: the catching setup now has a name. The file's header comment should say how coins are counted. It should state that with frequency 1 a coin arrives each frame until `maxCoin` coins are present, since two of the new cases rest on that. Nothing in the game code changes. Every existing assertion is kept, including the sound check captured through `Console.SetOut`.

@@ -3,7 +3,9 @@
  * whether the instructions show, the player's position and the coins in the scene. xUnit builds a
  * new GameTests for each test, so the constructor rebuilds the static scene and resets the static
  * score before every test. Each play call runs 0.02-second frames, so the expected numbers follow
- * from frame counts and the walking speed of 5 set in buildScene.
+ * from frame counts and the walking speed of 5 set in buildScene. Coins are counted frame by
+ * frame: with frequency 1 a new coin comes in each frame until maxCoin coins are in the scene,
+ * so coin counts also follow from frame counts.
  */
 using System;
 using System.IO;
@@ -24,6 +26,15 @@
 
     GameObject[] coins => GameObject.FindGameObjectsWithTag("Coin");
     bool instructionsShow => Engine.scene.Find(o => o.name == "Instructions").activeSelf;
+
+    // Puts the coin 1.1 units above the player at x 0 and y -3.5, not yet touching, since the
+    // squares overlap only under 1 unit apart; it falls into contact within the 5 frames that
+    // follow.
+    void dropOnPlayer(GameObject coin)
+    {
+        coin.transform.position = new Vector2(0, -2.4f);
+        Program.play("wait", 0.1f);
+    }
 
     [Fact]
     public void clickStartsRoundAndClickWhileRunningDoesNothing()
@@ -82,6 +93,23 @@
     }
 
     [Fact]
+    public void coinsComeOnePerFrameAndNeverPassMaxCoin()
+    {
+        game.maxCoin = 3;
+        Program.play("click", 0);
+        Assert.Single(coins);
+        // Each single frame brings exactly one more coin until maxCoin is reached.
+        Program.play("wait", Program.step);
+        Assert.Equal(2, coins.Length);
+        Program.play("wait", Program.step);
+        Assert.Equal(3, coins.Length);
+        // Half a second later the coins are still far above the floor, so none has left the
+        // scene, and no further coin has come in.
+        Program.play("wait", 0.5f);
+        Assert.Equal(3, coins.Length);
+    }
+
+    [Fact]
     public void coinFallsAndVanishesAtTheFloorFreeingItsPlace()
     {
         game.maxCoin = 1;
@@ -109,15 +137,28 @@
         {
             game.player.tag = tag;
             GameObject coin = coins[0];
-            // At y -2.4 the coin is 1.1 units above the player at -3.5, not yet touching, since
-            // the squares overlap only under 1 unit apart; it falls into contact within the 5
-            // frames that follow.
-            coin.transform.position = new Vector2(0, -2.4f);
-            Program.play("wait", 0.1f);
+            dropOnPlayer(coin);
             Assert.Equal(tag == "Untagged", Engine.scene.Contains(coin));
         }
         Assert.Equal("Score: 1", Program.text("Score"));
         Assert.Contains("(sound: coin_gained)", output.ToString());
+    }
+
+    [Fact]
+    public void everyCaughtCoinAddsOneAndIsReplaced()
+    {
+        game.maxCoin = 1;
+        Program.play("click", 0);
+        game.player.tag = "Player";
+        for (int caught = 1; caught <= 3; caught++)
+        {
+            GameObject coin = coins[0];
+            dropOnPlayer(coin);
+            Assert.DoesNotContain(coin, Engine.scene);
+            // The coin that replaced the caught one is already in the scene.
+            Assert.Single(coins);
+            Assert.Equal("Score: " + caught, Program.text("Score"));
+        }
     }
 
     [Fact]
@@ -140,4 +181,28 @@
         Assert.Equal("Score: 0", Program.text("Score"));
         Assert.Equal(6, coins.Length);
     }
+
+    [Fact]
+    public void nothingHappensAfterGameOverUntilClick()
+    {
+        game.maxCoin = 1;
+        Program.play("click", 0);
+        game.player.tag = "Player";
+        // A score earned by catching, not set by hand, must also be reset by game over.
+        dropOnPlayer(coins[0]);
+        Assert.Equal("Score: 1", Program.text("Score"));
+        Program.play("wait", 31);
+        Assert.Equal("Score: 0", Program.text("Score"));
+        // Two more seconds on the game-over screen change nothing: no coins come in and the
+        // timer stays at 0.
+        Program.play("wait", 2);
+        Assert.Empty(coins);
+        Assert.Equal("Timer: 0", Program.text("Timer"));
+        Assert.True(instructionsShow);
+        Program.play("click", 0);
+        Assert.False(instructionsShow);
+        Assert.Single(coins);
+        Assert.Equal("Timer: 30", Program.text("Timer"));
+        Assert.Equal("Score: 0", Program.text("Score"));
+    }
 }
